Opening a friend-panel tab and refreshing the current tab each carry their own copy of the list loading. Both copies append the invite sentinel and re-init the wrap content. If the sentinel rule changes in one place and not the other, the friend tab will show different rows depending on how it was reached. Behaviour should stay exactly as it is.

OpenTab and UpdateCurrTab both fetch the list with FrdMgr.i.GetFrdListByType, store it in m_list, and append a FrdItemData with bIsLast set when the tab is 1. The append only happens if the list is empty or its last entry is a non-null non-sentinel. Both then call mWrap.Init so the wrap content picks up the new m_list. The two copies are identical apart from the tab number they use: OpenTab uses its type argument and UpdateCurrTab uses mCurrTab. The sentinel condition is the subtle part, and it now sits in the file twice. The comment in UpdateCurrTab already admits it does "the same way as OpenTab".

I will move the load, sentinel and wrap init into one private method that takes the tab number, and call it from both places. OpenTab keeps its early return for the current tab and its sprite switching in front of the call. UpdateCurrTab keeps its command filtering for "1" and "6" in front of it. The wrap content probably reads FrdListUI.i.m_list in its Init, so assigning m_list before mWrap.Init has to stay inside the shared method, in that order. I keep the method private and leave m_list, mCurrTab and the public signatures alone. Other code reaches m_list and UpdateCurrTab from outside this class.

The one edge worth checking is the unset tab. UpdateCurrTab passes mCurrTab, which reads -1 as 1. So calling UpdateCurrTab("2") before any tab is opened still loads tab 1 and appends the sentinel, as it does today. Another case: the friend list already ends with a sentinel, and UpdateCurrTab("1") runs on tab 1. The condition is false for a list whose last item has bIsLast true, so no second sentinel is added, before and after. Opening tab 2 with a two-entry list gives m_list of those two entries and no sentinel, either way.

A test should pin down the following. Refreshing tab 1 repeatedly leaves exactly one sentinel row. An empty friend list still shows just the invite row. Switching to tab 3 shows no sentinel.

@@ -174,6 +174,15 @@
         }
         InitTabSprite(type - 1);   //打开现在的Tab
 
+        LoadTabList(type);
+    }
+
+    /// <summary>
+    /// Loads the given tab's list from FrdMgr into m_list, appending the invite sentinel on the
+    /// friend tab, then makes the wrap content take the freshly loaded m_list.
+    /// </summary>
+    private void LoadTabList(int type)
+    {
         m_list = FrdMgr.i.GetFrdListByType(type);
         if (type == 1 && null != m_list)
         {
@@ -210,17 +219,7 @@
 
         // Reloads and appends the sentinel the same way as OpenTab, but without touching tab
         // sprites.
-        m_list = FrdMgr.i.GetFrdListByType(mCurrTab);
-        if (mCurrTab == 1 && null != m_list)
-        {
-            if (m_list.Count <= 0 || (null != m_list[m_list.Count - 1] && !((FrdItemData)m_list[m_list.Count - 1]).bIsLast))
-            {
-                FrdItemData lastData = new FrdItemData();
-                lastData.bIsLast = true;
-                m_list.Add(lastData);
-            }
-        }
-        mWrap.Init();
+        LoadTabList(mCurrTab);
     }
 
     private void OnMouseOver(GameObject obj)
